The sign-in dialog handles the redirect page with two nearly identical blocks, one for a code and one for an error. Each searches the URL twice, once to check for the marker and once to extract it, and repeats the marker strings. When a URL carries both values the dialog closes twice and the result is silently overwritten. A marker with nothing after it at the very end of the URL throws instead of giving an empty value.

The handler should decide the outcome in one place and close the dialog once. The results should stay as they are: a code gives Yes, "access_denied" gives No, any other error gives Abort, and an error decides the result when both values appear. A trailing empty marker should behave like an empty value followed by other parameters. Only the first occurrence of each marker should count.

Today `RetrieveAuthorizationCode` runs on every completed document. It reads `context.Url.AbsoluteUri`, then runs two independent `if` blocks. The first block checks `Contains("?code=")`, pulls the value through `GetUriParameterValue`, stores it in `authorization_code`, sets `DialogResult` to Yes and calls `Close()`. The second block does the same for `"?error="`: it compares the value against `"access_denied"`, picks No or Abort, and calls `Close()` again. Each marker string is written twice, once for `Contains` and once for extraction, and `"access_denied"` is an inline literal. The two blocks differ only in which marker they look for and how they turn the value into a result.

The blocks are not connected by `else`. A URL that contains both markers therefore goes through both of them. The code is stored, the result becomes Yes, the form is closed, and then the result is overwritten with No or Abort and the form is closed a second time. The final state is consistent, because the error decides and the code is still kept. But the reader has to work that out from the order of two blocks that look independent, and the double close is an accident, not a decision.

`GetUriParameterValue` has a separate awkwardness. It splits the whole URL on the marker with `RemoveEmptyEntries`, takes element 1, and cuts that at the first `'&'`. The caller has already scanned the string with `Contains`, so the search happens twice. Worse, when the marker is the last thing in the URL, for example a URL ending in `?code=`, the split gives only one non-empty piece and indexing element 1 throws `IndexOutOfRangeException` inside the event handler. The same empty value followed by `&state=1` does not throw. The split gives a second piece starting with `&`, and the method returns an empty string. The same empty value should not throw or not throw depending on whether another parameter follows it.

I want the lookup to do the search once and to report absence itself. The helper will find the first ordinal occurrence of the marker with `IndexOf(urn, StringComparison.Ordinal)`. It returns null when there is none; otherwise it returns the text from just after the marker up to the next `'&'`, or to the end of the string. Ordinal comparison matches what `Contains` and the string split already did, so which URLs count as carrying a marker does not change. I keep the name, the parameters and the return type of `GetUriParameterValue`. The class is already looked up by reflection from the tests, so keeping its private surface stable is the cautious choice. I also rewrite its comment, because the old one no longer describes the method once absence yields null.

For the decision, I move the interpretation of a URL into a private method that returns a `DialogResult`. It fetches the code and the error with the helper and stores the code whenever one is present. If there is an error, it returns No for `access_denied` and Abort for anything else. Otherwise it returns Yes if there is a code and None if there is neither. The event handler shrinks to a single rule: if the result is None, the page is an ordinary one such as the sign-in form, so it returns and leaves the dialog open; otherwise it sets `DialogResult` once and calls `Close()` once. The precedence that was implicit in the block order is now written down in one comment and one `if`.

I considered simply adding `else` between the two existing blocks. That would make the code win over the error when both appear. That is a behaviour change the task does not ask for, and it would still leave the duplicated search and the repeated literals. Checking the error first with `else` would keep the precedence, but it would drop the side effect of storing the code when both are present, and a caller reading `authorization_code` after an error would then see null where it sees the code today. Returning a result from one place keeps both effects.

The three literals become private constants: `code_marker`, `error_marker` and `access_denied_error`. They go in their own small region next to the properties, so the markers appear once. Their values are unchanged, which matters because they mirror what the authorization server writes into the redirect. I add one sentence to the header comment to say that the error decides when both values are present. That rule now lives in code a reader might otherwise go looking for.

Here is how some inputs behave. For `...?code=abc&x=1`, the old code stores "abc" and closes with Yes; the new code finds the marker, cuts at the `&`, stores "abc" and returns Yes, so the handler closes with Yes. For `...?error=access_denied&error_description=x`, both versions give No, and for `...?error=server_error` both give Abort. For a page with neither marker, the old code falls through both `if` statements and does nothing. The new code gets None and returns early, so the dialog stays open as before.

The edge cases are where the two versions diverge. A URL ending in `?code=` used to throw. Now the start index equals the string length, `IndexOf('&', start)` returns -1, `Substring(start)` gives "", and the dialog closes with Yes and an empty code. That is exactly what `?code=&state=1` already produced. A trailing `?error=` likewise closes with Abort instead of throwing. A marker repeated in the same URL used to be cut at its second occurrence, because of the split. Now only the first occurrence counts, and the value runs to the next `'&'`. A real redirect carries each parameter once, so I accept this.

Callers should see nothing new in the normal flow. `REST` probably shows the dialog modally, checks the result and then reads `authorization_code`. The constructor still starts the form with `DialogResult.None`, the property keeps its name and private setter, and it still gets the same values in the same cases. The only visible differences are the ones above: an empty trailing marker no longer raises an exception, a repeated marker's value now runs to the next `'&'` instead of stopping at the second occurrence, and the form is closed once instead of twice when both markers appear.

A test should pin down `GetUriParameterValue` directly, reaching it by reflection as the existing tests do for this type. Creating an instance without running the constructor would probably avoid starting a browser. The cases are a normal value followed by `&`, a value at the end of the string, an empty value at the end, an empty value followed by `&`, and a missing marker returning null. A second group should cover the interpretation method: a code alone gives Yes, `access_denied` gives No, another error gives Abort, neither gives None, and both gives the error's result while `authorization_code` still holds the code.

Nothing else in the file needs to change. The event subscription keeps its fully qualified handler type and comment. The handler keeps its name and signature, and the form setup region is untouched.

@@ -2,6 +2,7 @@
  * Shows a browser form that opens the given address and checks each loaded page's URL for a
  * "?code=" or "?error=" value. A code is kept in authorization_code and the dialog closes with
  * Yes. An "access_denied" error closes it with No, and any other error closes it with Abort.
+ * When a URL carries both values, the code is still kept but the error decides the result.
  */
 using System;
 using System.ComponentModel;
@@ -33,31 +34,62 @@
 
 		private void RetrieveAuthorizationCode(Object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs context)
 		{
-			string absolute_uri = context.Url.AbsoluteUri;
+			DialogResult result = InterpretRedirect(context.Url.AbsoluteUri);
 
-			if (absolute_uri.Contains("?code="))
+			// Pages that carry neither value, such as the sign-in form itself, leave the dialog open.
+			if (DialogResult.None == result)
 			{
-				authorization_code = GetUriParameterValue(absolute_uri, "?code=");
-
-				DialogResult = DialogResult.Yes;
-				Close();
+				return;
 			}
 
-			if (absolute_uri.Contains("?error="))
+			DialogResult = result;
+			Close();
+		}
+
+		private DialogResult InterpretRedirect(string absolute_uri)
+		{
+			string code = GetUriParameterValue(absolute_uri, code_marker);
+			string error = GetUriParameterValue(absolute_uri, error_marker);
+
+			// A code is kept even when an error is present too, but the error decides the result.
+			if (null != code)
 			{
-				string error = GetUriParameterValue(absolute_uri, "?error=");
+				authorization_code = code;
+			}
 
-				DialogResult = ("access_denied" == error) ? DialogResult.No : DialogResult.Abort;
-				Close();
+			if (null != error)
+			{
+				return (access_denied_error == error) ? DialogResult.No : DialogResult.Abort;
 			}
+
+			return (null != code) ? DialogResult.Yes : DialogResult.None;
 		}
 
 		private string GetUriParameterValue(string absolute_uri, string urn)
 		{
-			// Takes the text after the marker, up to the next '&'. For example, "...?code=abc&x=1"
-			// gives "abc".
-			return absolute_uri.Split(new string[] { urn }, StringSplitOptions.RemoveEmptyEntries)[1].Split('&')[0];
+			// Takes the text after the first occurrence of the marker, up to the next '&', or gives
+			// null when the marker is absent. For example, "...?code=abc&x=1" gives "abc", and a URL
+			// ending in "?code=" gives an empty string.
+			int start = absolute_uri.IndexOf(urn, StringComparison.Ordinal);
+
+			if (start < 0)
+			{
+				return null;
+			}
+
+			start += urn.Length;
+			int end = absolute_uri.IndexOf('&', start);
+
+			return (end < 0) ? absolute_uri.Substring(start) : absolute_uri.Substring(start, end - start);
 		}
+
+		#endregion
+
+		#region Constants
+
+		private const string code_marker = "?code=";
+		private const string error_marker = "?error=";
+		private const string access_denied_error = "access_denied";
 
 		#endregion
 
